The circle shape can only draw its quarter arcs bowing outward, so the user gets a circle or an ellipse and nothing else from its four key points. We want callers to be able to turn any single quarter arc inward, or all of them at once, to turn them back, and to ask which way one bows. That opens up cushions, crescents and four-pointed stars. The text area must become narrower while an inward arc is drawn, so that text does not spill over the outline. A shape nobody touches must look exactly as it does today.

The shape draws a closed outline through four key points, one segment per neighbouring pair. An unchanged segment goes through `ArcTo`, with radii taken from the horizontal and vertical distances between its ends, and the sweep direction is hard-coded as `SweepDirection.Clockwise`. That constant is the only reason the outline always bows outward. Nothing else about the arc prefers one side over the other.

The geometry makes the feature cheap. Given two ends and radii equal to the distances between them, there are exactly two possible ellipse centres, namely the two remaining corners of the box spanned by the ends. Each centre gives a quarter arc, and the sweep direction picks which one is drawn. So I don't need new radii, new key points or a different drawing call. I only need to choose the direction per segment.

Take the first segment of the default circle, from (0, 75) to (75, 0). Today it is drawn clockwise around the centre (75, 75), and the middle of the arc lies at about (21.97, 21.97), close to the upper left corner of the shape. Drawn counterclockwise with the same radii of 75 and 75, the centre becomes (0, 0) and the middle of the arc moves to about (53.03, 53.03), close to the middle of the shape. The ends do not move, so the neighbouring segments still join.

I want the setting per segment and not one flag for the whole shape. The loop already treats each segment on its own, and a single flag would only ever give the four-pointed star. With one value per segment, turning two neighbouring arcs inward gives a crescent-like outline. A call that sets all four covers the star without four separate redraws.

Where to keep the setting is the next question. `ArcInfo` already holds per-segment state and would be the obvious home. However, it is defined elsewhere and may well be tied to what gets stored, which I would have to check before extending it. I keep a small bool array in the shape instead, indexed the same way as the segments. It starts out all false, which means outward everywhere.

The consequence is that the direction lives only in memory as far as this class is concerned. Saving and loading a document probably does not carry it, and neither does any copying that works from key points and arc data. I accept that for now, because changing a stored format to suit a drawing option is a separate decision.

The text area is the part that is easy to forget. `SetTextLocationInfo` sets the width to 0.6 of the shape's width, which suits a full circle: the inscribed square there is about 0.71 of the diameter, so 0.6 leaves some slack. With an inward arc that no longer holds. On the default shape the text width is 90, and if the area is a centred square it runs from 30 to 120 in both directions. Its corner at (30, 30) is only about 42 away from (0, 0), well inside the circle of radius 75 that the inward arc cuts out. The text would spill over the outline.

For an inward arc the largest centred square is 1 minus 0.7071 of the width, roughly 0.29. Keeping about the same slack as 0.6 has against 0.71 leads to 0.25. On the default shape that makes the width 37.5, and the centred square starts at 56.25. The corner (56.25, 56.25) is about 79.5 from (0, 0), so it clears the arc. I assume the area is centred and roughly square, which is probably right for this shape but worth a look in the running program.

One inward arc is enough to need the narrow factor. A centred square reaches towards all four corners equally, so a single arc limits it just as much as four do. A sliding scale by number of inward arcs would therefore be wrong, and two factors are enough. I give both a name, because a bare 0.6 beside a bare 0.25 would not explain itself. The existing Chinese remark about 0.6 needs a line for the new case.

A segment whose `ArcInfo` is changed is drawn as its stored polyline, so its direction has no visible effect. It should not narrow the text area either. The check therefore counts a segment only when it is both unchanged and set inward. I keep the setting for such a segment all the same, so it applies if the segment is ever drawn as an arc again. The doc comment on the setter should say so.

The bounds need no new calculation. The comment in front of the measuring loop relies on an unchanged arc staying inside the box formed by its two ends, and that is equally true of the inward arc, since both are quarter ellipses between opposite corners of that box. I only make the comment say that it covers both directions, so the next reader does not have to work it out again. The comment above `ArcTo` and the one at the top of the file also describe only the outward case and need the same care.

Setting a direction has to take effect at once, so the setter recalculates the text width and then rebuilds the geometry. The size does not change, so I see no need to go through the key points again. If the requested direction is already set, the single-segment setter returns without redrawing. An index outside 0 to 3 fails on the array access before anything is altered, which is clear enough for an internal class.

Existing callers are safe. The shapes factory calls `new CircleShape()` with no arguments, and that constructor stays as it is. The array is set by a field initialiser, which in C# runs before the base constructor, so even if the base class calls the text or drawing method during construction, the array is there. With every entry false the sweep is clockwise and the factor is 0.6, exactly the present values.

A test should pin a few things. A fresh shape keeps a text width of 90 and a geometry that contains a point such as (30, 30). After segment 0 is turned inward the width is 37.5 and (30, 30) is no longer inside, while (120, 120) still is. Turning it back restores both. Setting all four inward should exclude the matching point near each corner, and the geometry bounds should remain 150 by 150 in every case, apart from rounding.

@@ -1,7 +1,9 @@
 /*
  * Draws a closed outline through four key points, with one segment for each neighbouring pair.
  * Each segment is a quarter arc unless its ArcInfo is flagged as changed, in which case the stored
- * polyline is drawn instead. RefreshKeyPoints shifts the key points and the changed polylines by
+ * polyline is drawn instead. A quarter arc bows outward unless SetArcInward or SetAllArcsInward has
+ * turned it inward, and the text area is narrower while any inward arc is drawn.
+ * RefreshKeyPoints shifts the key points and the changed polylines by
  * the same offset, so their shared bounding box starts at the origin and the two point sets stay
  * in step.
  */
@@ -28,6 +30,24 @@
             new ArcInfo()
         };
 
+        /// <summary>
+        /// Share of the width given to the text area while no inward arc is drawn.
+        /// </summary>
+        private const double OutwardTextWidthFactor = 0.6;
+
+        /// <summary>
+        /// Share of the width given to the text area while at least one inward arc is drawn.
+        /// An inward arc limits a centred square to about 0.29 of the width, so the factor stays
+        /// a little below that, just as 0.6 stays below the 0.71 of a full circle.
+        /// </summary>
+        private const double InwardTextWidthFactor = 0.25;
+
+        /// <summary>
+        /// Entry i is true when the quarter arc of segment i bows towards the middle of the shape.
+        /// The indices match _arcInfos; all entries start as false, which gives the plain circle.
+        /// </summary>
+        private readonly bool[] _inwardArcs = new bool[4];
+
         public CircleShape()
         {
             // These are the left, top, right and bottom points of a circle with diameter 150.
@@ -38,6 +58,47 @@
             Size = new Size(150, 150);
         }
 
+        /// <summary>
+        /// Tells whether the quarter arc of a segment is set to bow towards the middle of the shape.
+        /// </summary>
+        /// <param name="index">0 left to top, 1 top to right, 2 right to bottom, 3 bottom to left</param>
+        /// <returns></returns>
+        public bool IsArcInward(int index)
+        {
+            return _inwardArcs[index];
+        }
+
+        /// <summary>
+        /// Lets the quarter arc of one segment bow inward or outward and redraws the shape.
+        /// A changed segment keeps showing its polyline; the setting only applies to its arc.
+        /// </summary>
+        /// <param name="index">0 left to top, 1 top to right, 2 right to bottom, 3 bottom to left</param>
+        /// <param name="inward">true to bow towards the middle, false for the normal circle arc</param>
+        public void SetArcInward(int index, bool inward)
+        {
+            if (_inwardArcs[index] == inward)
+            {
+                return;
+            }
+            _inwardArcs[index] = inward;
+            SetTextLocationInfo();
+            RedrawGeometry();
+        }
+
+        /// <summary>
+        /// Lets all quarter arcs bow inward or outward and redraws the shape once.
+        /// </summary>
+        /// <param name="inward">true gives a four-pointed star, false the normal circle</param>
+        public void SetAllArcsInward(bool inward)
+        {
+            for (int i = 0; i < _inwardArcs.Length; i++)
+            {
+                _inwardArcs[i] = inward;
+            }
+            SetTextLocationInfo();
+            RedrawGeometry();
+        }
+
         public override sealed void RedrawGeometry()
         {
             var streamGeometry = new System.Windows.Media.StreamGeometry();
@@ -48,15 +109,18 @@
                 {
                     var nextIndex = i + 1 >= KeyPoints.Count ? 0 : i + 1;
                     // An unchanged segment is an elliptical arc whose radii are the horizontal and
-                    // vertical distances between its ends, drawn clockwise as the small arc; e.g.
-                    // (0, 75) to (75, 0) gives radii 75 and 75, a quarter circle.
+                    // vertical distances between its ends, drawn as the small arc; e.g. (0, 75) to
+                    // (75, 0) gives radii 75 and 75, a quarter circle. Clockwise bows it outward,
+                    // counterclockwise bows it inward between the same two ends.
                     if (!_arcInfos[i].IsChanged)
                     {
                         context.ArcTo(KeyPoints[nextIndex],
                             new Size(Math.Abs(KeyPoints[i].X - KeyPoints[nextIndex].X),
                                 Math.Abs(KeyPoints[i].Y - KeyPoints[nextIndex].Y)), 0,
                             false,
-                            System.Windows.Media.SweepDirection.Clockwise, true, true);
+                            _inwardArcs[i]
+                                ? System.Windows.Media.SweepDirection.Counterclockwise
+                                : System.Windows.Media.SweepDirection.Clockwise, true, true);
                     }
                     else
                     {
@@ -78,7 +142,8 @@
             var right = double.MinValue;
             var bottom = double.MinValue;
             // Only key points and changed polylines are measured; an unchanged quarter arc stays
-            // inside the box formed by its two ends, so it adds nothing to the bounds.
+            // inside the box formed by its two ends, whether it bows outward or inward, so it adds
+            // nothing to the bounds.
             foreach (var point in GetAllPoints())
             {
                 if (right < point.X)
@@ -142,10 +207,22 @@
         /// <summary>
         /// 当图形大小变化后重构编辑定位参数；
         /// 由于圆形特有的形状系数导致移动编辑区域时出现缝隙，实际取编辑区域值的0.6；
+        /// 存在向内弯曲的圆弧时中间区域更窄，改取0.25；
         /// </summary>
         protected override void SetTextLocationInfo()
         {
-            TextLocationInfo.Width = 0.6 * Size.Width;
+            var factor = HasInwardArc() ? InwardTextWidthFactor : OutwardTextWidthFactor;
+            TextLocationInfo.Width = factor * Size.Width;
+        }
+
+        /// <summary>
+        /// Tells whether any segment is drawn as an inward arc. Changed segments are drawn as
+        /// polylines, so their setting does not count.
+        /// </summary>
+        /// <returns></returns>
+        private bool HasInwardArc()
+        {
+            return _arcInfos.Where((arcInfo, index) => !arcInfo.IsChanged && _inwardArcs[index]).Any();
         }
     }
 }
